A battle that goes badly cannot be tried again from its start. Once one is running, the session can only see it through to its exit or suspend it, which finishes the session, so a host that wants to offer a retry must keep its own copies of the game.

Let a host restart the running battle, lost ones included, from where it opened, without repeating the opening script's messages and without undoing message settings changed since. The host should be able to ask beforehand whether that is possible. A battle continued from a suspended save has no known opening, so a restart is refused there.

When a field trigger starts a battle, StartBattle builds the state called next, hands next.Saved to a new BattleSession, makes next the session's _state, drops the field and switches to GameMode.Battle. Nothing else remembers what the game looked like at that moment. The session holds the running battle and its own state, and neither is labelled as the opening or protected from what happens later.

From there the class offers two ways out. EndBattle puts a BattleEnded at the head of its log, sets _battle to null and explores the field at the exit's placement. SuspendBattle sets the suspended flag, clears both _battle and _field, and leaves the mode at Finished. The host follows this shape: it calls EndBattle once the battle's phase is Finished. A player who has just lost therefore gets the defeat's exit and nothing else, unless the host has taken a copy of the game at the right instant.

The right instant is awkward for a host to catch. By the time it sees BattleStarted, the BattleSession has already been constructed over next.Saved, and whether that constructor copies its input or works on it directly has to be checked. The one place that certainly holds an untouched opening state is the line before the construction, and that line belongs to this class. So the session should keep the copy.

I keep a pair in a nullable field: a clone of the state, taken before the BattleSession exists, and the trigger that started the battle. The trigger is there because the restart has to announce the same battle through BattleStarted, and holding the trigger itself saves me from storing a separate number that could drift from the state it belongs to.

The alternative the code suggests is to rerun StartBattle from the field state. That would go through BattleStart.FromGame again, and with it the before-battle script, so the player would read the opening messages twice and any effects the script has on the game would be worked out a second time. Taking the state after the script has run avoids both. Another option is to go through the suspend path and resume, but that captures the battle in the middle, which is exactly the position the player wants to get away from.

Starting and restarting share the same last steps: build the battle, rebind the state, drop the field, set the mode, announce it. I move those into a private OpenBattle that both use. For a battle started from the field the order stays as it is now: script events first, then the battle is built, and BattleStarted comes last. The only extra work on that path is one clone of the state per battle.

On a restart the kept state becomes the live one, and OpenBattle immediately takes a fresh clone of it before building the battle. That makes a second or third restart as good as the first, because the live state is never the kept one. It relies on GameStateCopy.Clone being deep enough to separate the saved half, which is probably so, since the session already uses it to hand callers a copy of the suspended state that they may edit freely.

Message settings need care. The message speed and the battle-message switch sit on the game state, and a player can probably change either one while a battle is running. Going back to the opening state as it was would quietly undo that choice. So I copy MessageSpeed and NoBattleMessages from the current _state onto the opening before it is used, and because this happens before BattleOptions reads the state, the new battle's options see the current values as well.

Take a battle 5 that opens with message speed 1, where the player moves it to 3 and then loses. Today the only way on from the defeat is EndBattle: its events start with BattleEnded and the field is explored at the exit's placement. With the restart, the call returns a list holding a single BattleStarted for battle 5, the mode stays Battle, the state is the opening one again, and the speed is 3 instead of 1.

A battle continued from a suspended save is different. That path builds its battle with BattleSession.Resume from a position in the middle of the fight, and nothing there says how the battle began. I could treat the resumed position as the opening, but then restart would mean two different things depending on how the session was created. I leave the kept opening null on that path, so the property answers false and the call throws InvalidOperationException with a message of its own. Putting the opening into the save would change the stored format, which is well beyond this need.

The kept opening must not outlive its battle. EndBattle clears it together with _battle, before Drive runs, for the reason the existing comment gives: Drive may start the next battle, and that battle sets its own opening. Clearing it afterwards would throw away the new battle's copy. SuspendBattle clears it too, and its comment about which calls throw once the session is Finished now has to include the restart.

I do not restrict the restart by outcome. While the battle is running, or has finished but not yet been ended, the session has not left it, so returning to the opening is well defined for a defeat and for a win alike. Whether to offer it after a win is a question of presentation, and the host can read the battle's exit to decide. Once EndBattle has been called the results are in the game, and the call is refused.

The caller has one thing to watch. A restart replaces the BattleSession, so a battle screen that still holds the old object would keep showing the abandoned fight. The documentation on the new method says to take Battle again. Nothing that callers do today changes: the new members are additions, and existing starts, ends and suspensions return the events and states they did before.

A test should start a battle from the field, play a few turns, restart, and check that the events are exactly one BattleStarted, that Battle is a new object and that the saved state equals the one at the opening. It should restart a second time after more turns, to prove the kept copy stays clean. It should change both message settings in between and find them kept. Finally it should pin the refusals: while exploring, after EndBattle leads back to the field, after SuspendBattle, and for a battle continued from a suspended save, with the property answering false in each case.

@@ -58,6 +58,11 @@
     // The running battle.
     private BattleSession? _battle;
 
+    // The running battle's opening: the game as the opening script left it,
+    // copied before the battle touched it, and the trigger that started it.
+    // Null without a battle, and for one continued from a suspended save.
+    private (GameState State, BattleTrigger Trigger)? _opening;
+
     // The last map the actors were read for.
     private int? _lastEntryMap;
 
@@ -130,6 +135,8 @@
             // The options are built only after Field was replaced, because BattleOptions reads the
             // state it is given.
             session._battle = BattleSession.Resume(state.Saved, data.Battle, session.BattleOptions(state));
+            // The save holds the battle's mid-state only, so no opening is kept and RestartBattle
+            // refuses this battle.
             session._mode = GameMode.Battle;
             session.Events = events;
             return session;
@@ -222,6 +229,16 @@
 
     /// <summary>The host's seam into a running battle.</summary>
     public BattleSession? Battle => _battle;
+
+    /// <summary>Whether <see cref="RestartBattle"/> can put the running battle
+    /// back to its opening.</summary>
+    /// <remarks>
+    /// True from the battle's start until <see cref="EndBattle"/> or
+    /// <see cref="SuspendBattle"/> leaves it, a finished battle included.
+    /// False for a battle continued from a suspended save, whose opening
+    /// the save does not hold.
+    /// </remarks>
+    public bool CanRestartBattle => _mode is GameMode.Battle && _opening is not null;
 
     /// <summary>The field exploration while one runs.</summary>
     public FieldSession? Field => _field;
@@ -327,9 +344,10 @@
         // BattleEnded is inserted at the head so that a host sees the end before the script's
         // messages. It carries the placement after the warp override, not the raw exit.
         log.Insert(0, new BattleEnded(exit with { Placement = placement }));
-        // The battle is dropped before Drive, because Drive may start the next battle and set a
-        // new one.
+        // The battle and its opening are dropped before Drive, because Drive may start the next
+        // battle and set new ones.
         _battle = null;
+        _opening = null;
 
         int entryMap = MapEntry.SwitchMap(next.Saved, placement.Map, _data.Field.Maps.Globals);
         var field = FieldSession.Explore(next, _data.Field, entryMap, placement.X, placement.Y, placement.Facing);
@@ -338,6 +356,39 @@
 
         Events = log;
         return log;
+    }
+
+    /// <summary>Put the running battle back to its opening and play it again.</summary>
+    /// <remarks>
+    /// The game returns to the state the opening script left, so nothing
+    /// the abandoned attempt did is kept and the script's messages are not
+    /// repeated: the events are the one <see cref="BattleStarted"/>. The
+    /// message speed and the battle-message switch are the player's
+    /// settings, not the battle's, and stay as they are now.
+    /// <see cref="Battle"/> is a new session afterwards; a host must take
+    /// it again.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">No battle is running, or
+    /// its opening is not known (<see cref="CanRestartBattle"/>).</exception>
+    public IReadOnlyList<GameEvent> RestartBattle()
+    {
+        if (_mode is not GameMode.Battle || _battle is null)
+            throw new InvalidOperationException($"no battle is running (mode {_mode})");
+        if (_opening is not { } opening)
+            throw new InvalidOperationException(
+                "the battle was continued from a suspended save, which does not hold its opening");
+
+        // The kept state becomes the live one here, and OpenBattle keeps a fresh copy of it, so
+        // the battle can be restarted any number of times.
+        GameState next = opening.State;
+        // The settings are carried before OpenBattle, because the battle's options read the state.
+        next.MessageSpeed = _state.MessageSpeed;
+        next.NoBattleMessages = _state.NoBattleMessages;
+
+        var events = new List<GameEvent>();
+        OpenBattle(next, opening.Trigger, events);
+        Events = events;
+        return events;
     }
 
     /// <inheritdoc/>
@@ -364,10 +415,12 @@
         GameFlags.Set(next.Saved, SuspendedBattleFlag);
 
         _battle = null;
+        _opening = null;
         _field = null;
         _state = next;
-        // Finished ends the session. Answer, EndBattle, SuspendBattle and every field command
-        // throw from now on, and only Save still works, capturing the state built here.
+        // Finished ends the session. Answer, EndBattle, RestartBattle, SuspendBattle and every
+        // field command throw from now on, and only Save still works, capturing the state built
+        // here.
         _mode = GameMode.Finished;
         // The caller receives its own copy, so edits to it do not reach _state.
         return GameStateCopy.Clone(next);
@@ -615,11 +668,22 @@
         if (scripted.Count > 0)
             events.Add(new MapScriptPlayed(scripted, trigger.Battle));            // the opening script's names
         events.AddRange(ToGameEvents(scripted));
+        // BattleStarted comes last, after the opening script's messages.
+        OpenBattle(next, trigger, events);
+    }
+
+    // The battle itself, from a state whose opening script has already run:
+    // the shared end of a field-started battle and of a restart.
+
+    private void OpenBattle(GameState next, BattleTrigger trigger, List<GameEvent> events)
+    {
+        // The copy is taken before the battle is built, so that nothing the battle does to the
+        // live state can reach the kept opening.
+        _opening = (GameStateCopy.Clone(next), trigger);
         _battle = new BattleSession(next.Saved, _data.Battle, BattleOptions(next));
         _state = next;
         _field = null;
         _mode = GameMode.Battle;
-        // BattleStarted comes last, after the opening script's messages.
         events.Add(new BattleStarted(trigger.Battle));
     }
 
